The main window tests repeat the same long expressions in several places. The chart X-axis conversion from a time to hours is written out in full at each use. Picking one variable's chart, clicking a window button by its field name, and casting the date pickers are each spelled out with the same casts and lambdas. The rows the stub server already holds are typed twice when a test adds one newer row. That makes the tests hard to read and easy to let drift apart. These should be written once and shared, and every existing check must stay as strict as it is now.

The window tests reach into the form through Ui.Field, and each reach comes with a cast. A click on the zoom lock, pan or lock-end button is written as a cast of Ui.Field to Button followed by PerformClick. This happens four times in the zoom test. The start and stop pickers are each fetched with their own cast to DateTimePicker, and the zoom test does it once more for the start picker. None of this adds meaning to a test. It only makes the lines that matter longer and hides what the test actually does.

The chart axis conversion is the most fragile repetition. The comment on XAxis explains that X values are hours, counted as DateTime ticks divided by TicksPerHour. The time range test then writes Now.AddMinutes(-45).Ticks / (double)TimeSpan.TicksPerHour twice: once inside the Pump condition and once in the assertion on ZoomedMin. The first comparison uses ==, so the expected value must be computed exactly as the chart computes it. If one of the two copies were later written with a different division or a different cast, the equality would quietly stop holding. I want a single static Hours(DateTime) that the tests call, and I want the XAxis comment to point to it.

Picking one chart by name also repeats. In the time range test, the Sog chart is taken with Charts(F).Single(G => G.VarName == "Sog"), and the Cog chart is taken the same way inside the final Pump condition. A Chart(F, Name) helper keeps the Single semantics. It still throws if the chart is missing or duplicated, so the check does not loosen. It also makes the last Pump condition readable at a glance.

The repeated server rows are a quieter problem. The download test queues three rows. It then queues the same three rows again plus Row(5, "Sog=7.5") to show that only the newer one is counted. The zoom lock test does the same with the 60, 40 and 20 minute rows plus Row(10, "Sog=9"). The point of these tests is that the repeated rows are identical. Typing them twice means a change to one copy, such as a different Sog, would make the second download report more than one new position for a reason unrelated to what is being tested. Holding the rows once in a string array, and building the second call with Concat and ToArray, states that intent directly. Other tests pass Row results and plain strings side by side to Server.Data, so Row gives text lines and a string array fits. Passing the array works whether Data takes params strings or params objects.

I considered a CurrentValues table helper as well, since Table(F, "CurrentValues") recurs. The time range test already names a local Current for that table, though, and a method of the same name would clash with the local inside that lambda. TickGraph's double lookup is better fixed locally. It now takes the Rows collection once and uses it for both IndexOf and Find. The comment there about the grid being unsorted stays true and stays in place.

For helper names, I avoid using the parameter name Button next to a cast to Button, and I avoid Current, for the reason above. Click, Picker, Chart and Hours are class members. They take precedence over anything the static import of App might bring in under the same names, so the calls resolve to them.

Here is an example. For Now.AddMinutes(-45), the old inline expression and Hours give the same double, because Hours performs exactly that computation: the ticks cast to double and divided by TicksPerHour. As a concrete value, a DateTime of 36 hours after DateTime.MinValue gives 36.0 both ways. For the download test, Held holds the rows at 30, 20 and 10 minutes. Held.Concat(new[] { Row(5, "Sog=7.5") }).ToArray() yields the four rows in the same order as the old literal call. The server answers exactly as before, and "1 Nouvelle Position" is still expected.

In the zoom test, the sequence is unchanged. First is captured, the zoom lock is clicked, four rows are queued, and the test checks both the count and that the chart instance survived. The lock is clicked again and the test checks that the chart was rebuilt. Then the start picker is set to 30 minutes ago, pan is clicked, and the XMin and XMax assertions follow. The lock-end text box is still set through its own cast to TextBox, because it is the only text box the tests touch and a helper for one use adds nothing.

No assertion is removed or weakened. Every Assert and Pump condition keeps its expected values and its comparison operator. Only the way the operands are obtained changes. The Pump in the time range test still requires exact equality of MinValue with the hour value, and it still requires the Cog chart's MinValue to equal ZoomedMin.

The helpers live beside Charts, TickGraph and XAxis at the top of the class, with short summaries in the same style as those members. Later tests that click a button, read a picker or compare an axis position can use them instead of adding new casts.

@@ -40,14 +40,39 @@
         {
             // The row's position in the table is used as the grid row. That holds only while the
             // grid is unsorted, which is why the sorted case below clicks a grid row directly.
-            int Row = Table(F, "CurrentValues").Rows.IndexOf(Table(F, "CurrentValues").Rows.Find(Name));
+            DataRowCollection Rows = Table(F, "CurrentValues").Rows;
+            int Row = Rows.IndexOf(Rows.Find(Name));
             Ui.Call(Ui.Field(F, "dataGridView1"), "OnCellClick", new DataGridViewCellEventArgs(0, Row));
         }
 
+        /// <summary>The single chart drawn for a variable.</summary>
+        static GraphElement2 Chart(FormMain2 F, string Name)
+        {
+            return Charts(F).Single(G => G.VarName == Name);
+        }
+
+        /// <summary>Clicks a button of the window, given its field name.</summary>
+        static void Click(FormMain2 F, string Name)
+        {
+            ((Button)Ui.Field(F, Name)).PerformClick();
+        }
+
+        /// <summary>A date picker of the window, given its field name.</summary>
+        static DateTimePicker Picker(FormMain2 F, string Name)
+        {
+            return (DateTimePicker)Ui.Field(F, Name);
+        }
+
         static LiveCharts.Wpf.Axis XAxis(GraphElement2 G)
         {
-            // X values on this axis are hours, counted as DateTime ticks divided by TicksPerHour.
+            // X values on this axis are hours, as computed by Hours.
             return ((LiveCharts.WinForms.CartesianChart)Ui.Field(G, "cartesianChart1")).AxisX[0];
+        }
+
+        /// <summary>A time as an X value of the charts: DateTime ticks divided by TicksPerHour.</summary>
+        static double Hours(DateTime T)
+        {
+            return T.Ticks / (double)TimeSpan.TicksPerHour;
         }
 
         [Fact]
@@ -80,7 +105,8 @@
             Ui.Run(() =>
             {
                 Configure();
-                Server.Data(Row(30, "Lat=43.1;Lon=5.1;Sog=6.0"), Row(20, "Lat=43.2;Lon=5.2;Sog=6.5"), Row(10, "Lat=43.3;Lon=5.3;Sog=7.0"));
+                string[] Held = { Row(30, "Lat=43.1;Lon=5.1;Sog=6.0"), Row(20, "Lat=43.2;Lon=5.2;Sog=6.5"), Row(10, "Lat=43.3;Lon=5.3;Sog=7.0") };
+                Server.Data(Held);
                 using (FormMain2 F = Open())
                 {
                     // Three rows make the plural message. The time label then shows the last
@@ -90,7 +116,7 @@
                     // The server repeats the three rows already held and adds one newer row. Only
                     // that newer row is counted, whether the download is started by F5 or by
                     // Return. A download that finds nothing gives "Pas De Nouvelle Position".
-                    Server.Data(Row(30, "Lat=43.1;Lon=5.1;Sog=6.0"), Row(20, "Lat=43.2;Lon=5.2;Sog=6.5"), Row(10, "Lat=43.3;Lon=5.3;Sog=7.0"), Row(5, "Sog=7.5"));
+                    Server.Data(Held.Concat(new[] { Row(5, "Sog=7.5") }).ToArray());
                     Assert.Equal("1 Nouvelle Position", GetPositions(F, Keys.F5));
                     Assert.Equal("Pas De Nouvelle Position", GetPositions(F, Keys.Return));
                     Assert.Equal(4, Table(F, "Values").Rows.Count);
@@ -251,8 +277,8 @@
                     GetPositions(F);
                     TickGraph(F, "Sog");
                     TickGraph(F, "Cog");
-                    DateTimePicker Start = (DateTimePicker)Ui.Field(F, "dateTimePickerStart");
-                    DateTimePicker Stop = (DateTimePicker)Ui.Field(F, "dateTimePickerStop");
+                    DateTimePicker Start = Picker(F, "dateTimePickerStart");
+                    DateTimePicker Stop = Picker(F, "dateTimePickerStop");
                     // The range from -45 to -25 minutes takes the rows at 40 and 30 minutes and
                     // leaves out the row at 20 minutes, whose Sog is 100.
                     Start.Value = Now.AddMinutes(-45);
@@ -270,19 +296,19 @@
                     Assert.Equal(43.123457, Current.Rows.Find("Lat")["Mean"]);
                     // Both charts must move their X axis start to the picker's start, expressed in
                     // hours.
-                    Ui.Pump(() => Charts(F).All(G => XAxis(G).MinValue == Now.AddMinutes(-45).Ticks / (double)TimeSpan.TicksPerHour));
+                    Ui.Pump(() => Charts(F).All(G => XAxis(G).MinValue == Hours(Now.AddMinutes(-45))));
 
                     // A user's zoom on one chart: the pickers and the other chart follow.
-                    GraphElement2 Sog = Charts(F).Single(G => G.VarName == "Sog");
+                    GraphElement2 Sog = Chart(F, "Sog");
                     // A positive Delta narrows the X range by a factor of 0.8 around the pointer
                     // at x = 250. Both ends therefore move toward that point, and RangeChanged is
                     // raised as for a user's zoom.
                     Ui.Call(Ui.Field(Sog, "cartesianChart1"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 250, 100, 120));
                     double ZoomedMin = XAxis(Sog).MinValue;
-                    Assert.True(ZoomedMin > Now.AddMinutes(-45).Ticks / (double)TimeSpan.TicksPerHour);
+                    Assert.True(ZoomedMin > Hours(Now.AddMinutes(-45)));
                     // The start picker and the Cog chart must both take the zoomed start set on
                     // the Sog chart.
-                    Ui.Pump(() => Start.Value > Now.AddMinutes(-45) && XAxis(Charts(F).Single(G => G.VarName == "Cog")).MinValue == ZoomedMin);
+                    Ui.Pump(() => Start.Value > Now.AddMinutes(-45) && XAxis(Chart(F, "Cog")).MinValue == ZoomedMin);
                 }
             }));
         }
@@ -293,27 +319,28 @@
             Ui.Run(() =>
             {
                 Configure("vars.order Sog");
-                Server.Data(Row(60, "Sog=6"), Row(40, "Sog=7"), Row(20, "Sog=8"));
+                string[] Held = { Row(60, "Sog=6"), Row(40, "Sog=7"), Row(20, "Sog=8") };
+                Server.Data(Held);
                 using (FormMain2 F = Open())
                 {
                     GetPositions(F);
                     TickGraph(F, "Sog");
                     GraphElement2 First = Charts(F).Single();
-                    ((Button)Ui.Field(F, "buttonZoomLock")).PerformClick();
-                    Server.Data(Row(60, "Sog=6"), Row(40, "Sog=7"), Row(20, "Sog=8"), Row(10, "Sog=9"));
+                    Click(F, "buttonZoomLock");
+                    Server.Data(Held.Concat(new[] { Row(10, "Sog=9") }).ToArray());
                     Assert.Equal("1 Nouvelle Position", GetPositions(F));
                     Assert.Same(First, Charts(F).Single());
-                    ((Button)Ui.Field(F, "buttonZoomLock")).PerformClick();
+                    Click(F, "buttonZoomLock");
                     Assert.NotSame(First, Charts(F).Single());
 
                     GraphMainControl Control = (GraphMainControl)Ui.Field(F, "GraphControl");
-                    ((DateTimePicker)Ui.Field(F, "dateTimePickerStart")).Value = Now.AddMinutes(-30);
-                    ((Button)Ui.Field(F, "buttonPan")).PerformClick();
+                    Picker(F, "dateTimePickerStart").Value = Now.AddMinutes(-30);
+                    Click(F, "buttonPan");
                     Assert.Equal(Now.AddMinutes(-60), Control.XMin);
                     Assert.Equal(Now.AddMinutes(-10), Control.XMax);
 
                     ((TextBox)Ui.Field(F, "textBoxLockEnd")).Text = "30";
-                    ((Button)Ui.Field(F, "buttonLockEnd")).PerformClick();
+                    Click(F, "buttonLockEnd");
                     Assert.True(Control.IsLockedEnd);
                     Assert.Equal(Now.AddMinutes(-40), Control.XMin);
                     Assert.Equal(Now.AddMinutes(-10), Control.XMax);
